When a finished run unlocks several achievements at once, which is likely because the end screen checks both the game over and the game finished lists back to back, the Kerubim popup only ever shows the last one. Each new unlock restarts the popup animation from the first frame and overwrites the title, so earlier unlocks flash by unseen. Players should see every achievement they earned on this screen. Each popup should play through completely, and the next one should follow only after it. A single unlock should look exactly as it does today.

Today ShowKerubim is the handler subscribed to AchievementsManager.Instance.OnAchievementUnlocked. Every time it fires, it calls m_kerubim.PlayBeetween(1, 155, false) and writes achievement.Title into the "title" text of the popup's "frame" clip. Nothing records whether a popup is already playing. A second unlock that arrives while the first animation is still running rewinds the clip to frame 1 and replaces the title text.

Simultaneous unlocks are the normal case on this screen. OnMainEnd calls CheckAchievementList for GameOverAchievements and then again for GameFinishedAchievements, in the same frame. FinishedAchievmentsCheck has already marked up to four completion flags in StatsManager before that point, so a first full run can easily unlock two or three achievements. Those unlocks probably raise the event synchronously, one after another. Only the last title is ever visible, and the others get zero frames of screen time.

Take an example where OnMainEnd unlocks achievement A and then achievement B. Under the present lines, A's call starts frames 1 to 155 with A's title. B's call immediately restarts frames 1 to 155 and sets B's title, so the player sees only B. Under the new lines, A's call finds no popup running, marks one as running and plays A. B's call finds a popup running and goes into a queue. When A's animation reaches frame 155, the end callback dequeues B and plays it with B's title. After B ends, the queue is empty and the running flag is cleared, so a later unlock plays at once again.

To know when a popup ends, I use the other PlayBeetween form that the file already relies on for the buttons: m_restart.PlayBeetween(1,9, "Retry", gameObject) plays a frame range and then invokes a method by name on this gameObject. ShowFinishedUI uses the same by-name pattern through ReachFrame with "OnMainEnd". Using it for the Kerubim clip with a new OnKerubimEnd method keeps the screen in its established style. It also avoids a second timer in Update. A time-based timer would drift anyway, because Start launches a slow motion and Time.time is scaled. Letting the clip tell me when it reaches frame 155 is exact regardless of time scale. The callback is found by name, so the method name must stay in step with the string, the same caveat the file already notes for OnMainEnd.

The state is a Queue<Achievement> plus a bool saying whether a popup is on screen. Queue lives in System.Collections.Generic, which the file does not import yet, so the using list needs that namespace next to System.Linq. I could check the queue's count alone, but the popup that is currently playing is not in the queue. An explicit flag is simpler than keeping the current item at the head and peeking.

ShowKerubim keeps its name and signature because it is the delegate attached in Start and detached in OnDestroy. It becomes the entry point that either queues the achievement or hands it to a new private method that does the actual playing and text setup. The text writes stay exactly as they are: the title from achievement.Title and the label from the localized "achievement.unlock" key. OnDestroy additionally clears the queue after unsubscribing, so nothing pending outlives the screen.

On edge cases: with a single unlock, the behaviour is unchanged apart from the callback. The clip plays 1 to 155 with the same texts, and the callback then finds an empty queue and resets the flag. If the player presses Retry or Collection while popups are pending, the screen is probably torn down. A named callback on a destroyed object should then simply never arrive, and the cleared queue holds no stale references. The order of popups follows the order of unlock events, which is the order of the two checks in OnMainEnd.

A test should raise OnAchievementUnlocked three times in a row and assert three things. The title after the first call should be the first achievement's. After each simulated end of animation, the title should move to the next achievement. After the third end, the running flag should be false, and a fourth unlock should start playing immediately rather than waiting.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using pumpkin.display;
 using pumpkin.tween;
@@ -44,6 +45,16 @@
 	bool m_bestChainBeaten;
 	bool m_bestRatioBeaten;
 	bool m_bestWaveBeaten;
+
+	/// <summary>
+	/// Achievements unlocked while a Kerubim popup is still playing; OnKerubimEnd shows them in
+	/// the order they arrived.
+	/// </summary>
+	Queue<Achievement> m_pendingAchievements = new Queue<Achievement>();
+	/// <summary>
+	/// True from the moment a popup starts until OnKerubimEnd finds no more pending achievements.
+	/// </summary>
+	bool m_kerubimPlaying;
 
 	public override void Start()
 	{
@@ -209,6 +220,7 @@
 	{
 		base.OnDestroy();
 		AchievementsManager.Instance.OnAchievementUnlocked -= ShowKerubim;
+		m_pendingAchievements.Clear();
 	}
 	
 	void OnButtonTouch(ButtonDefinition button)
@@ -288,12 +300,42 @@
 	}
 	
 	/// <summary>
+	/// Shows the popup for an unlocked achievement, or queues it when another popup is still
+	/// playing so that every unlock gets its own full animation.
+	/// </summary>
+	private void ShowKerubim(Achievement achievement)
+	{
+		if (m_kerubimPlaying)
+		{
+			m_pendingAchievements.Enqueue(achievement);
+			return;
+		}
+		PlayKerubim(achievement);
+	}
+
+	/// <summary>
+	/// Reached by name when the popup animation ends; plays the next queued achievement if any.
+	/// </summary>
+	void OnKerubimEnd()
+	{
+		if (m_pendingAchievements.Count > 0)
+		{
+			PlayKerubim(m_pendingAchievements.Dequeue());
+		}
+		else
+		{
+			m_kerubimPlaying = false;
+		}
+	}
+
+	/// <summary>
 	/// Plays frames 1 to 155 of the popup and writes the unlocked achievement's title beside the
-	/// localized unlock label.
-	/// </summary>
-	private void ShowKerubim(Achievement achievement)
-	{
-		m_kerubim.PlayBeetween(1, 155, false);
+	/// localized unlock label, then calls OnKerubimEnd by name on this gameObject.
+	/// </summary>
+	private void PlayKerubim(Achievement achievement)
+	{
+		m_kerubimPlaying = true;
+		m_kerubim.PlayBeetween(1, 155, "OnKerubimEnd", gameObject);
 		m_kerubim.Clip.GetClip("frame").GetText("title").text = achievement.Title;
 		m_kerubim.Clip.GetClip("frame").GetText("label").text = LocalizationManager.Instance.GetText("achievement.unlock");
 	}
